The slip-entry form makes several decisions without leaving any record. An entity of the wrong type, an id that finds no subject or tax class, tax that reaches neither debit nor credit, surplus data rows, a rejected validation and a stopped search all pass silently. A wrong amount therefore cannot be traced to its cause.

We want diagnostic output for these points, plus the values loaded and written back. It should be off by default and switchable in configuration under the name A250.FormItems. It must contain no typed text, and slips, messages and validation results must stay unchanged.

The form moves one journal line between m_DisplayEntity and a BEInputSlip, and the places I care about are the ones where it takes a quiet fallback. Each fallback may be legitimate, but none of them leaves a trace. When a saved slip has the wrong tax or a missing side, the only ways forward today are a debugger or guesswork.

The first silent point is UpdateLocalEntity. The as-cast turns any entity that is not a BEInputSlip into null, and that null goes on to ConvertSlipToDisplayEntity. Whatever happens next, nothing says that the input was already wrong at this point. I want a warning that gives the type actually received, or the word null, while the null still travels on exactly as it does now.

The second point is the master lookup in RetrieveFormItemValuesCore. The comment above the tax class lookups says that a null class stores zero tax on its side, just as a class with Rate 0 does. Those two cases mean very different things. Rate 0 is a normal setting, whereas a nonzero id that finds no class probably points to a stale or incomplete master list. The result on the slip is identical, so only a diagnostic can tell them apart.

The third point is the end of the same method. The switch over MainDrCrMode has no default label, so a value other than Dr or Cr falls through with the debit and credit fields untouched. After that, DataList is cleared and a single row is added. If the slip arrived with more than one row, the surplus rows disappear without any notice.

A concrete input shows the problem. Take MainDrCrMode Cr, Money 1000, TaxMoney 100, MainTaxClassId 0 and MatchTaxClassId 12, and suppose that neither id finds a tax class. With the present lines the match side takes the else branch, so DrTaxMoney and DrTaxOrgMoney become zero. The main side stores zero tax by the rule in that comment. The tax of 100 on the screen is gone from both sides, and no record says why.

With the new lines the slip ends up with the same zeros, but two warnings appear once the source is enabled. One says that a tax class was not found and gives MainTaxClassId=0 and MatchTaxClassId=12. The other says that TaxMoney=100 reaches neither debit nor credit. At the verbose level there are also two lines with the values before and after the conversion, so the whole step can be followed from the output alone.

A second input is a slip whose DataList holds 3 rows. Today Clear empties the list and Add leaves 1 row, with no sign of the other two. Afterwards the list still ends with 1 row, and a warning states that the slip held 3 data rows. The count has to be read before Clear, because afterwards it would always be zero.

For the mechanism I choose System.Diagnostics.TraceSource from the platform. A message box would disturb users over conditions that the form tolerates today, and throwing would change behaviour. Plain Trace.WriteLine would write to every attached listener without a level or a switch of its own. A TraceSource created with only a name has its level set to Off, so a normal installation produces nothing until someone configures it. I write the type names out in full, so no using directive is needed and no short name can clash with an imported namespace.

The levels follow how surprising each event is. A wrong entity type, an unresolved id, lost tax, surplus rows and an unknown MainDrCrMode are warnings. A rejected validation, a stopped search and a ProgramId that adds no subjects are information, because they can occur in ordinary use. The plain value dumps are verbose. Four event ids separate loading, write-back, validation and master binding, so a listener can filter by area.

Validation deserves its own record, because ValidateFormItemValues returns one bool for two stages. ValidateData runs only when ValidateHeader has passed, and the caller receives the same false from either failure. The trace names the stage that refused the slip. The order of the two calls and the returned value do not change, and the header record goes into an else branch, so ValidateData is still skipped after a header error.

RefrectMaster has two quiet outcomes. The subject list is filled for A230 and A240 only, and any other ProgramId passes by without adding a subject. That may well be intended, so I record it as information and do not alter the list. Further down, the search ends when MainKmk is null or when a subject with helpers has no MainHojo. These are two separate reasons for one visible effect, so the record says which of them applied.

What goes into the output needs some care, because this is accounting data. I write ids, modes, the slip date and amounts, since a tax question cannot be answered without the amounts. Summary and label strings stay out, and the remark on the trace source says so. Anyone who enables the source should still treat the resulting file as business data.

There is one effect on volume to keep in mind. RetrieveFormItemValuesCore is also called with calcSlip from another part of the form, so the write-back records appear for calculation slips as well as for slips that are about to be saved. Suppressing them there would need an extra parameter, and I would rather keep the signature. Since the default level is off, the repetition matters only to someone who is already investigating. The calls only read properties, so they have no influence on the slip.

A test should attach a listener to the source and pin down both directions. The Cr input above must give the two warnings and leave DrTaxMoney at zero, while a slip with resolved tax classes and one data row must give none. A header failure and a data failure must each name their own stage and still return false. An id of 0 on its own must not count as unresolved. Finally, with the source left at its default level, the listener must receive nothing and the resulting slip must be identical.

@@ -28,6 +28,26 @@
     /// </summary>
     public partial class MainForm : JournalCommonClientBase
     {
+        #region 診断
+
+        /// <summary>
+        /// 診断用トレース。構成ファイルで有効にしない限り何も出力しない
+        /// </summary>
+        /// <remarks>
+        /// マスターはIDのみ出力し、摘要やラベルなどの入力文字列は出力しない
+        /// </remarks>
+        private static readonly System.Diagnostics.TraceSource s_FormItemsTrace =
+            new System.Diagnostics.TraceSource("A250.FormItems");
+
+        // トレースのイベントID（出力先で処理ごとに絞り込む為）
+        private const int TraceIdLoad = 1;
+        private const int TraceIdRetrieve = 2;
+        private const int TraceIdValidate = 3;
+        private const int TraceIdMaster = 4;
+
+        #endregion
+
+
         #region プロパティ
 
         /// <summary>
@@ -200,12 +220,19 @@
         public override void UpdateLocalEntity<T>(T entity)
         {
             // The as-cast yields null for any entity that is not a BEInputSlip, and that value
-            // goes straight to ConvertSlipToDisplayEntity.
+            // is reported here and still goes on to ConvertSlipToDisplayEntity.
             BEInputSlip inputSlip = entity as BEInputSlip;
+            if (inputSlip == null)
+            {
+                s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdLoad,
+                    "UpdateLocalEntity: expected a BEInputSlip but received {0}",
+                    entity == null ? "null" : entity.GetType().FullName);
+            }
 
             // m_DisplayEntity is replaced rather than updated, so nothing from the previously
             // shown slip is carried over.
             m_DisplayEntity = ConvertSlipToDisplayEntity(inputSlip);
+            TraceDisplayEntity(TraceIdLoad, "UpdateLocalEntity");
 
             // 消費税明細を非表示にする
             this.CalculateInfo.SetText(this.CalculateInfo.DataRowCount - 2,
@@ -302,6 +329,8 @@
             // class with Rate 0, stores zero tax on that side.
             BETaxClass mainTaxClass = Controller.JournalMasters.GetTaxClass(m_DisplayEntity.MainTaxClassId);
             BETaxClass matchTaxClass = Controller.JournalMasters.GetTaxClass(m_DisplayEntity.MatchTaxClassId);
+            TraceDisplayEntity(TraceIdRetrieve, "RetrieveFormItemValuesCore");
+            TraceUnresolvedMasters(mainKmk, matchKmk, mainTaxClass, matchTaxClass);
 
             BEInputSlipData inputSlipData = null;
             // Reusing DataList[0] keeps any field of the existing row that is not overwritten
@@ -488,6 +517,21 @@
                         inputSlipData.DrTaxOrgMoney = decimal.Zero;
                     }
                     break;
+
+                default:
+                    s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdRetrieve,
+                        "RetrieveFormItemValuesCore: MainDrCrMode={0} is neither Dr nor Cr, debit and credit fields are not set",
+                        m_DisplayEntity.MainDrCrMode);
+                    break;
+            }
+            TraceRetrievedData(inputSlipData);
+
+            // The count has to be read before Clear empties the list.
+            if (beInputSlip.DataList.Count > 1)
+            {
+                s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdRetrieve,
+                    "RetrieveFormItemValuesCore: the slip held {0} data rows, only the first is kept",
+                    beInputSlip.DataList.Count);
             }
 
             // 固定の1行のみの為、DataListをクリアしてから対象エンティティを挿入する
@@ -498,6 +542,68 @@
         }
 
         /// <summary>
+        /// 内部エンティティの貸借区分、科目、税区分、金額を診断用トレースに出力する
+        /// </summary>
+        private void TraceDisplayEntity(int traceId, string caller)
+        {
+            s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, traceId,
+                "{0}: MainDrCrMode={1} MainKmkId={2} MatchKmkId={3} MainTaxClassId={4} MatchTaxClassId={5} TaxCalcMode={6} Money={7} TaxMoney={8}",
+                caller,
+                m_DisplayEntity.MainDrCrMode,
+                m_DisplayEntity.MainKmkId,
+                m_DisplayEntity.MatchKmkId,
+                m_DisplayEntity.MainTaxClassId,
+                m_DisplayEntity.MatchTaxClassId,
+                m_DisplayEntity.TaxCalcMode,
+                m_DisplayEntity.Money,
+                m_DisplayEntity.TaxMoney);
+        }
+
+        /// <summary>
+        /// IDが指定されているのにマスターが取得出来ない科目、税区分を診断用トレースに出力する
+        /// </summary>
+        private void TraceUnresolvedMasters(BEKmk mainKmk, BEKmk matchKmk, BETaxClass mainTaxClass, BETaxClass matchTaxClass)
+        {
+            // Id 0 is taken as "nothing chosen", so only a nonzero id without a master is reported.
+            if ((m_DisplayEntity.MainKmkId != 0 && mainKmk == null) ||
+                (m_DisplayEntity.MatchKmkId != 0 && matchKmk == null))
+            {
+                s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdRetrieve,
+                    "RetrieveFormItemValuesCore: subject not found, MainKmkId={0} (found={1}) MatchKmkId={2} (found={3})",
+                    m_DisplayEntity.MainKmkId, mainKmk != null, m_DisplayEntity.MatchKmkId, matchKmk != null);
+            }
+
+            if ((m_DisplayEntity.MainTaxClassId != 0 && mainTaxClass == null) ||
+                (m_DisplayEntity.MatchTaxClassId != 0 && matchTaxClass == null))
+            {
+                s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdRetrieve,
+                    "RetrieveFormItemValuesCore: tax class not found, MainTaxClassId={0} (found={1}) MatchTaxClassId={2} (found={3})",
+                    m_DisplayEntity.MainTaxClassId, mainTaxClass != null, m_DisplayEntity.MatchTaxClassId, matchTaxClass != null);
+            }
+        }
+
+        /// <summary>
+        /// 伝票データへの変換結果を診断用トレースに出力する
+        /// </summary>
+        private void TraceRetrievedData(BEInputSlipData data)
+        {
+            // 画面の消費税額が借方、貸方のどちらにも反映されていない
+            if (m_DisplayEntity.TaxMoney != decimal.Zero &&
+                data.DrTaxMoney == decimal.Zero &&
+                data.CrTaxMoney == decimal.Zero)
+            {
+                s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceIdRetrieve,
+                    "RetrieveFormItemValuesCore: TaxMoney={0} reaches neither debit nor credit",
+                    m_DisplayEntity.TaxMoney);
+            }
+
+            s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceIdRetrieve,
+                "RetrieveFormItemValuesCore: DrKmkId={0} DrMoney={1} DrTaxMoney={2} CrKmkId={3} CrMoney={4} CrTaxMoney={5}",
+                data.DrKmkId, data.DrMoney, data.DrTaxMoney,
+                data.CrKmkId, data.CrMoney, data.CrTaxMoney);
+        }
+
+        /// <summary>
         /// 手書き伝票を消費税は非連動にして、全仕訳データを登録可能な姿に整形して返す
         /// </summary>
         /// <param name="entity">エンティティ</param>
@@ -514,6 +620,17 @@
             if (valid)
             {
                 valid = ValidateData(m_DisplayEntity);
+                if (!valid)
+                {
+                    s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdValidate,
+                        "ValidateFormItemValues: rejected by ValidateData, MainKmkId={0} MatchKmkId={1} Money={2}",
+                        m_DisplayEntity.MainKmkId, m_DisplayEntity.MatchKmkId, m_DisplayEntity.Money);
+                }
+            }
+            else
+            {
+                s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdValidate,
+                    "ValidateFormItemValues: rejected by ValidateHeader, Date={0}", m_DisplayEntity.Date);
             }
 
             return valid;
@@ -603,6 +720,11 @@
             {
                 // 出納帳の場合は入力用に同じ用途ロックがかかっているもの以外は全部出す
                 conditionData.KmkList.AddRange(Controller.KmkList.FindAll(delegate(BEKmk kmk) { return kmk.KmkLockType == MasterLockType.None && CheckKmkAtt(JournalBookType.Checkbook, kmk); }));
+            }
+            else
+            {
+                s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdMaster,
+                    "RefrectMaster: no subject is added to KmkList for ProgramId={0}", ProgramId);
             }
             // Only program ids A230 and A240 add subjects here, each limited to unlocked subjects
             // that pass CheckKmkAtt for its book type. Helper subjects are copied with no lock
@@ -711,6 +833,9 @@
                 if (MainKmk == null || (MainKmk != null && MainKmk.HojoCount > 0 && MainHojo == null))
                 {
                     // 科目コードが未入力なので検索を強制中止させる
+                    s_FormItemsTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceIdMaster,
+                        "RefrectMaster: search stopped, {0}",
+                        MainKmk == null ? "MainKmk is not chosen" : "MainHojo is not chosen for MainKmk " + MainKmk.Id);
                     this.Controller.EndSearch();
                     FocusFirst();
                 }
